The queue status screen takes part in back press handling, but pressing back on it does nothing at all. A user who decides not to wait can only tap continue or sit there until a message ends the screen. Screens that host it should be able to opt in to back meaning "leave", reported through the same two events and with the same Exit outcome they already handle. The choice should survive Android recreating the screen. Hosts that do not opt in must see no difference: back stays inert for them.

The class implements `IBackPressHandler`, yet `BackPressed` has an empty body. Whatever routes the back button here gets no effect and no signal. Since the interface method returns void, the host probably treats the press as handled once it has called it, so from the user's side the button is simply dead on this screen.

The outcome a back press would naturally map to already exists. When a `WrappedMessage` arrives, `OnWrappedMessageReceived` builds a `PolicySwitchedEventArgs` with `PolicyCollection.Exit`, invokes `StatusChanged` and then raises the weak source. Owners of this screen therefore already have to cope with Exit, and a deliberate departure by the user needs no new value and no new event. What is missing is only a path from the back button to that report.

I don't want to make back report Exit unconditionally. The empty method may well be deliberate for some flows, where leaving the queue by accident would cost the user their place. I know of one presenter that constructs the fragment with its parameterless constructor and attaches to `StatusChangedWeak`; it would suddenly receive Exit on a back press it gets nothing for today. So the behaviour has to be opt-in, with a default of false.

A settable property, `ExitOnBackPressed`, fits better than a constructor argument. Android recreates fragments without passing custom arguments, and there is also a constructor taking a native handle, so a value handed to a constructor would be present on one path and absent on the others. An auto-property starts as false whichever constructor runs, and an owner can set it right after creating the fragment, next to where it subscribes.

Recreation still matters, because a plain property is lost when the system destroys and rebuilds the fragment. I write the flag in `OnSaveInstanceState` and read it back in `OnCreate`, under a key private to the class. The read is guarded by a null check, since the bundle is null on a first start, and it passes the current property value as the fallback, so a bundle without the key leaves the setting as it was. Event handlers are not part of saved state; a host that wants outcomes after recreation has to attach again, which is as true of the existing events as it is of this option.

For the report itself, I move the Exit part of the message handler into a small `ReportExit` method that both triggers call. Copying the three statements into `BackPressed` would work too, but the ordering of strong handlers before weak ones would then live in two places for the same outcome and could drift. I keep the method free of parameters because Exit is the only outcome these two callers share. The continue path also logs analytics after reporting, so I leave it alone.

Take a fragment with the option untouched and a user pressing back. Under the present lines `BackPressed` runs, does nothing, and no handler is called. Under the new lines `ExitOnBackPressed` is false, the condition fails, and again no handler is called. Now take an owner that sets the option to true: one back press gives one call to each `StatusChanged` handler and then one to each live weak handler, all carrying the same args instance with `PolicyCollection.Exit`. If the screen is then rebuilt from a saved bundle, the flag is read back as true and the next press behaves the same way.

Message handling gives the same result as before. A `WrappedMessage` still produces Exit through both events in the same order, whatever the option says, because only the back path checks the flag. I also log no analytics event for a back exit. The message path logs none, and inventing an event name would drag in definitions outside this class, so that can be decided separately if someone wants the number.

One edge I leave as it is: a second back press while the screen is still in front reports Exit again. Two messages in a row already do the same today, so owners probably move away on the first outcome. A latch covering only the back button would make the two Exit triggers behave differently, and a latch covering everything would alter the existing outcomes, which goes beyond this need.

Tests should pin down that back raises neither event by default, that with the option on it raises both once with Exit and strong handlers first, and that the flag round-trips through a bundle for both true and false. A case with a null bundle should show a value set beforehand surviving `OnCreate`, and one with a message arriving while the option is off should show Exit still being reported. The opening file comment also needs a sentence on back, since it describes every trigger of an outcome.

@@ -4,6 +4,8 @@
  * StatusChangedWeak holds them by weak references. OnCreateView wires the button, OnViewCreated
  * subscribes to WrappedMessage on the shared messenger, and ReleaseAndroidReferences undoes both.
  * Tapping continue reports Next and logs an analytics event, while a WrappedMessage reports Exit.
+ * A back press does nothing unless the owner sets ExitOnBackPressed, in which case it reports Exit
+ * as well; that choice is kept in the saved instance state.
  */
 using System;
 using Android.OS;
@@ -21,6 +23,11 @@
     /// </summary>
     public class QueueStatusFragment : BaseFragment, IBackPressHandler
     {
+        /// <summary>
+        /// Key under which <see cref="ExitOnBackPressed"/> is kept in the saved instance state.
+        /// </summary>
+        private const string ExitOnBackPressedKey = "QueueStatusFragment.ExitOnBackPressed";
+
         /// <summary>
         /// Both services are resolved from the container only on first Value access, so
         /// constructing the fragment does not query the container.
@@ -74,11 +81,27 @@
             remove => _statusChangedSource.Unsubscribe(value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a back press leaves this screen.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, a back press raises <see cref="StatusChanged"/> and
+        /// <see cref="StatusChangedWeak"/> with the Exit outcome. When <c>false</c>, which is the
+        /// default, a back press does nothing.
+        /// </remarks>
+        public bool ExitOnBackPressed { get; set; }
+
         /// <inheritdoc />
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             ScreenName = StringTable.Text019;
+
+            // The bundle is null on a first start; only a recreated fragment has a value to restore.
+            if (savedInstanceState != null)
+            {
+                ExitOnBackPressed = savedInstanceState.GetBoolean(ExitOnBackPressedKey, ExitOnBackPressed);
+            }
         }
 
         /// <inheritdoc />
@@ -107,8 +130,21 @@
         }
 
         /// <inheritdoc />
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ExitOnBackPressedKey, ExitOnBackPressed);
+        }
+
+        /// <inheritdoc />
         public void BackPressed()
         {
+            // Leaving the queue by back press is opt-in, so an owner that has not asked for it gets
+            // no outcome here.
+            if (ExitOnBackPressed)
+            {
+                ReportExit();
+            }
         }
 
         /// <inheritdoc />
@@ -136,7 +172,16 @@
 
         private void OnWrappedMessageReceived(object recipient, WrappedMessage message)
         {
-            // Unlike the continue path, this reports Exit and logs no analytics event.
+            ReportExit();
+        }
+
+        /// <summary>
+        /// Reports the Exit outcome to strong then weak handlers.
+        /// </summary>
+        private void ReportExit()
+        {
+            // Shared by the WrappedMessage and back press paths. Unlike the continue path, this
+            // logs no analytics event.
             var args = new PolicySwitchedEventArgs(PolicyCollection.Exit);
             StatusChanged?.Invoke(this, args);
             _statusChangedSource.Raise(this, args);
